InputController reports InUse even when no motor gets any power: a faint stick drift that rounds to zero, or a control mapping with no motors, is enough. ChallengeManager acts on that flag, so InUse should be true only when a motor is actually being driven.

The loop takes the strongest axis of a mapping, scales it by powerScale and compares the magnitude with 0.01. Past that threshold it sets InUse and only then rounds the value to a whole number and divides by 127 for RunMotor. The threshold and the rounding disagree: anything above 0.01 and up to 0.5 counts as input, yet rounds to 0. InUse is also set before the motor loop, so a mapping whose motors array is empty still raises it. ChallengeManager tests InUse side by side with the emulator being in the Running state, so a false positive there probably makes a challenge behave as if the robot were being driven.

I want the decision to rest on the number the motors receive. Rounding first and testing the result against zero does that, and makes the separate 0.01 constant redundant, since a value that rounds to something other than 0 is already well past it. Raising the constant to 0.5 would nearly work, but it would leave two rules that have to be kept in agreement. Setting InUse inside the motor loop covers the empty mapping without another condition.

With a scaled value of 0.3, the present lines set InUse and call RunMotor with 0; the new lines do neither. With 63.6, both give 64 / 127, about 0.504, and InUse is true as long as the mapping has a motor. Exactly 0.5 rounds to 0, so it now falls in the deadzone, and negative values behave symmetrically.

The one difference for motors is that RunMotor is no longer called with 0 for faint input. A fully centred stick already skips that call, so motors have to cope with its absence today, though it is worth checking that RunMotor has no special effect at zero. The header comment describes InUse in terms of the deadzone alone and needs to match. A test should pin down 0.3, 0.5, 0.6 and -0.6 with one motor, plus a strong input on a mapping with no motors, checking InUse each time.

@@ -4,8 +4,9 @@
  * loaded, builds the mapping at once. OnRobotLoaded rebuilds the list from the current level
  * settings by finding motor objects by name under the robot. FixedUpdate acts only while the
  * emulator is not running, or when allowInputControllerAlways is set. It takes the strongest axis
- * of each mapping and runs every motor in that mapping, and InUse reports whether any mapping got
- * past the deadzone.
+ * of each mapping and runs every motor in that mapping, and InUse reports whether any motor was
+ * given non-zero power. Input that rounds to zero power, or a mapping without motors, does not
+ * count as use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,13 +91,15 @@
                 // select axis with highest magnitude
                 var s = m.axes.Select(a => a.Get()).MaxBy(Mathf.Abs);
                 s *= powerScale;
-                // allow some deadzone
-                if (Mathf.Abs(s) > 0.01f) {
-	                InUse = true;
+                // The scaled value is rounded to a whole number and divided by 127: s = 63.6
+                // rounds to 64, giving about 0.504. Values that round to 0 would give the motors
+                // no power, so they form the deadzone.
+                var power = Mathf.RoundToInt(s);
+                if (power != 0) {
                     foreach (var robotMotor in m.motors) {
-	                    // The scaled value is rounded to a whole number and divided by 127: s =
-	                    // 63.6 rounds to 64, giving about 0.504.
-	                    robotMotor.RunMotor(Mathf.RoundToInt(s) / 127.0f);
+	                    // set here so that a mapping without motors never counts as use
+	                    InUse = true;
+	                    robotMotor.RunMotor(power / 127.0f);
                     }
                 }
             }
